The code that decides whether a field's conditions hold says the same thing several times over. The case-insensitive field lookup, the equality operators, the list matching, the numeric parsing and the culture-neutral text conversion are each written out more than once, so a rule adjusted in one copy can silently drift from the others. Each of these rules should be stated once, so that condition matching can be read and changed safely. This is purely a tidy-up: every operator, forced value and edge case must give exactly the result it gives today, and nothing public changes.

I start from Matches, because it is where the repetition is easiest to see. It looks up a field by key ignoring case, turns the condition's values into plain values, and picks a test by operator. Equals and In have character-for-character the same right-hand side, and so do NotEquals and NotIn. The four ordering operators each pass the first expected value and a small lambda to CompareNumbers. Eight lines of the switch express far fewer than eight ideas.

The same pattern continues in the helpers. AreEqual parses both sides with TryDecimal and compares them, and CompareNumbers does precisely the same parsing before handing a comparison to its predicate. Contains opens with a list branch that is identical to the one AreEqual has for lists. The invariant Convert.ToString call is spelled out in AreEqual, in Contains and in TryDecimal. LockValues repeats the lookup that Matches performs.

None of this gives a wrong answer today. The cost is in maintenance: whoever adjusts what counts as a number, or how a list matches, has to notice every copy, and a missed one makes two operators disagree about the same value. So my measure of success is that each rule has one home and that no result moves.

The lookup comes first. I add FindField, which returns the first field whose key matches under OrdinalIgnoreCase, and use it in LockValues and Matches. Both already take the first match with that same comparison, so duplicates and casing resolve as before. An unknown key still yields null, which LockValues skips with continue and which Matches turns into a null current value through the conditional call to GetValue.

For the equality operators I group the pairs with an or pattern and send both groups through one helper, EqualsAny, with the negative pair simply negating it. The present negative form asks that all expected values differ, which is the same statement as no expected value being equal. The case worth checking is an empty list of expected values: All over nothing is true today, and the negation of Any over nothing is also true, so a NotIn condition without values keeps matching, while In without values keeps failing.

The ordering operators are where I make a real choice. I could keep the predicate parameter and only tidy around it, but then AreEqual could not share the parsing without passing a lambda that tests for zero, and it would still be unable to tell "not numeric" from "numeric but different". It needs that distinction, because non-numeric values must fall through to the text comparison. So CompareNumbers returns a nullable int instead: the sign of the comparison, or null when either side is not a number.

That return type fits the switch nicely, since C# evaluates a relational operator with a null operand as false. CompareNumbers(current, firstExpected) > 0 is false for a non-numeric side, and so are the >=, < and <= forms. It matters that I write each operator directly and never derive one by negating another: writing LessThanOrEqual as not greater than would make text values pass it, which they do not do now. I put that in the comment on the helper, because it is the one trap the new form leaves.

Taking a concrete case, a current value of 5 with GreaterThan and an expected "3" parses to 5 and 3 today, CompareTo gives 1, and the predicate 1 > 0 returns true. With the new form CompareNumbers returns 1 and the switch arm evaluates 1 > 0, again true. If the current value is "high" and the operator is LessThanOrEqual, TryDecimal fails today and the result is false; afterwards CompareNumbers returns null, and null <= 0 is false as well.

AreEqual then asks CompareNumbers whether both sides are numeric and, if it gets an int, returns whether it is zero. For "1,000" against 1000 the present code parses both to the same decimal and returns true through ==; the new code gets 0 from CompareTo and also returns true. Decimal equality and a zero CompareTo agree, including for values that differ only in trailing zeros such as 1.0 and 1. Two nulls still do not parse, because null converts to empty text, so they go on to the text comparison and match there.

In Contains, the list branch can delegate to AreEqual, whose own list branch asks whether any item equals the expected value. With selections "a" and "b" and an expected "B", both versions compare items ignoring case and return true. What must not happen is delegating for scalars too, because there Contains means substring and AreEqual means equality; "Landscape" contains "scape" but does not equal it. The type check therefore stays, and only the repeated loop goes.

For text I add ToText, a thin wrapper around Convert.ToString with the invariant culture. I deliberately leave its result nullable rather than coalescing to an empty string inside it. An object whose ToString returns null would otherwise start to contain an empty expected value, whereas today Contains answers false through its final fallback. That is an unlikely value for a field to hold, but keeping the nullable result costs nothing and keeps the equivalence exact.

IsEmpty has a smaller version of the same habit. It has an arm for IEnumerable<string> and another for the non-generic IEnumerable, and both answer whether there are no items. Every sequence of strings is also a non-generic one, so the second arm covers the first. The string arm has to stay ahead of it, because a string is itself enumerable and whitespace-only text must still count as empty rather than as a run of characters. I keep that order and drop only the redundant arm.

I considered going further and folding the operator handling into a table of delegates, but the switch already reads as a table and keeps the unknown-operator fallback in the same place. Everything I add is private, and LockValues keeps its signature, so the existing tests that call it with forced values need no change. The one slight runtime difference is that Contains on a list checks the type a second time inside AreEqual, which is negligible beside parsing the values.

The existing panel tests probably exercise only some of these operators, which I would check before relying on them. The useful additions pin the boundaries: equal numbers pass GreaterThanOrEqual and LessThanOrEqual but not the strict forms, a text value fails all four, NotIn with no values matches, a list matches an item in a different case under both Equals and Contains, and a key in different casing still resolves in a condition and in LockValues. Each of those should pass before and after the change, which is the whole point of it.

@@ -107,7 +107,7 @@
             foreach ((string key, JsonElement value) in forcedArgs)
             {
                 // Keys match case-insensitively, and unknown keys are ignored.
-                FieldViewModel? field = Fields.FirstOrDefault(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+                FieldViewModel? field = FindField(key);
                 if (field == null)
                 {
                     continue;
@@ -280,31 +280,34 @@
             return conditions.Count == 0 || conditions.All(Matches);
         }
 
+        private FieldViewModel? FindField(string key)
+        {
+            // Keys match case-insensitively, and the first matching field wins.
+            return Fields.FirstOrDefault(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool Matches(UiCondition condition)
         {
             // A key with no matching field gives a current value of null. That value counts as
             // empty and, through the text comparison, equals an expected null or empty string.
-            FieldViewModel? field = Fields.FirstOrDefault(item =>
-                string.Equals(item.Key, condition.FieldKey, StringComparison.OrdinalIgnoreCase));
-
-            object? current = field?.GetValue();
+            object? current = FindField(condition.FieldKey)?.GetValue();
             List<object?> expectedValues = condition.Values.Select(ToComparableValue).ToList();
 
-            // Equals behaves like In, and NotEquals like NotIn. The ordering operators use only
-            // the first expected value, and an unknown operator never matches.
+            // The ordering operators use only the first expected value.
+            object? firstExpected = expectedValues.FirstOrDefault();
+
+            // Equals behaves like In, and NotEquals like NotIn. An unknown operator never matches.
             return condition.Operator switch
             {
-                UiConditionOperator.Equals => expectedValues.Any(value => AreEqual(current, value)),
-                UiConditionOperator.NotEquals => expectedValues.All(value => !AreEqual(current, value)),
-                UiConditionOperator.In => expectedValues.Any(value => AreEqual(current, value)),
-                UiConditionOperator.NotIn => expectedValues.All(value => !AreEqual(current, value)),
+                UiConditionOperator.Equals or UiConditionOperator.In => EqualsAny(current, expectedValues),
+                UiConditionOperator.NotEquals or UiConditionOperator.NotIn => !EqualsAny(current, expectedValues),
                 UiConditionOperator.Contains => expectedValues.Any(value => Contains(current, value)),
                 UiConditionOperator.IsEmpty => IsEmpty(current),
                 UiConditionOperator.IsNotEmpty => !IsEmpty(current),
-                UiConditionOperator.GreaterThan => CompareNumbers(current, expectedValues.FirstOrDefault(), comparison => comparison > 0),
-                UiConditionOperator.GreaterThanOrEqual => CompareNumbers(current, expectedValues.FirstOrDefault(), comparison => comparison >= 0),
-                UiConditionOperator.LessThan => CompareNumbers(current, expectedValues.FirstOrDefault(), comparison => comparison < 0),
-                UiConditionOperator.LessThanOrEqual => CompareNumbers(current, expectedValues.FirstOrDefault(), comparison => comparison <= 0),
+                UiConditionOperator.GreaterThan => CompareNumbers(current, firstExpected) > 0,
+                UiConditionOperator.GreaterThanOrEqual => CompareNumbers(current, firstExpected) >= 0,
+                UiConditionOperator.LessThan => CompareNumbers(current, firstExpected) < 0,
+                UiConditionOperator.LessThanOrEqual => CompareNumbers(current, firstExpected) <= 0,
                 _ => false
             };
         }
@@ -340,30 +343,34 @@
 
             // Values that both parse as numbers compare numerically, so "1.0" equals 1. Because
             // any number style is allowed, "1,000" equals 1000.
-            if (TryDecimal(current, out decimal currentNumber) && TryDecimal(expected, out decimal expectedNumber))
-            {
-                return currentNumber == expectedNumber;
+            if (CompareNumbers(current, expected) is int comparison)
+            {
+                return comparison == 0;
             }
 
             // Otherwise both sides compare as invariant text, ignoring case, so true equals "TRUE"
             // and null becomes empty text.
-            return string.Equals(
-                Convert.ToString(current, CultureInfo.InvariantCulture),
-                Convert.ToString(expected, CultureInfo.InvariantCulture),
-                StringComparison.OrdinalIgnoreCase);
+            return string.Equals(ToText(current), ToText(expected), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool EqualsAny(object? current, IEnumerable<object?> expectedValues)
+        {
+            // With no expected values nothing is equal, so In fails and NotIn matches.
+            return expectedValues.Any(value => AreEqual(current, value));
         }
 
         private static bool Contains(object? current, object? expected)
         {
-            if (current is IEnumerable<string> currentValues)
-            {
-                return currentValues.Any(value => AreEqual(value, expected));
+            // A list contains a value when any item equals it, which is how AreEqual already
+            // treats lists.
+            if (current is IEnumerable<string>)
+            {
+                return AreEqual(current, expected);
             }
 
             // A scalar matches by case-insensitive substring, so "Landscape" contains "scape". An
             // empty expected value matches any text.
-            return Convert.ToString(current, CultureInfo.InvariantCulture)?
-                .Contains(Convert.ToString(expected, CultureInfo.InvariantCulture) ?? string.Empty, StringComparison.OrdinalIgnoreCase) ?? false;
+            return ToText(current)?.Contains(ToText(expected) ?? string.Empty, StringComparison.OrdinalIgnoreCase) ?? false;
         }
 
         private static bool IsEmpty(object? value)
@@ -374,26 +381,32 @@
             {
                 null => true,
                 string text => string.IsNullOrWhiteSpace(text),
-                IEnumerable<string> items => !items.Any(),
                 System.Collections.IEnumerable items => !items.Cast<object>().Any(),
                 _ => false
             };
         }
 
-        private static bool CompareNumbers(object? current, object? expected, Func<int, bool> predicate)
-        {
-            // Returns false when either side is not numeric, so a text value fails both
-            // GreaterThan and LessThan. A current value of 5 against "3" compares as 1 and passes
+        private static int? CompareNumbers(object? current, object? expected)
+        {
+            // Returns null when either side is not numeric. Every ordering test against null is
+            // false, so a text value fails both GreaterThan and LessThan; negating one test to get
+            // another would break that. A current value of 5 against "3" compares as 1 and passes
             // GreaterThan.
-            return TryDecimal(current, out decimal currentNumber)
-                && TryDecimal(expected, out decimal expectedNumber)
-                && predicate(currentNumber.CompareTo(expectedNumber));
+            return TryDecimal(current, out decimal currentNumber) && TryDecimal(expected, out decimal expectedNumber)
+                ? currentNumber.CompareTo(expectedNumber)
+                : null;
+        }
+
+        private static string? ToText(object? value)
+        {
+            // Culture-independent, so conditions give the same result on every machine.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static bool TryDecimal(object? value, out decimal number)
         {
             // Null converts to empty text, which does not parse, so null is never a number.
-            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+            return decimal.TryParse(ToText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
         }
     }
 }
